The student cell builder sets up its two labels, the name initial inside the round badge and the full name beside it, with the same styling written out twice: a text binding, a color, uppercasing and centered text both ways. It also looks up the "NavigationSecondary" color twice, once for the badge fill and once for the name text. That makes it easy for the two labels, or the badge and the name, to drift apart when someone restyles the cell. The shared setup should live in one place, with the cell looking and behaving exactly as it does now.

LoadDataTemplate builds a horizontal StackLayout holding a Frame badge and a Label for the full name. The badge holds a second Label for the initial. Both labels are configured by hand, one property at a time. Each gets a Text binding to a path on the student item ("NameInitial" or "FullName"), a TextColor from FindColor, TextTransform.Uppercase, and HorizontalTextAlignment and VerticalTextAlignment both set to Center. Only the full-name label adds LineBreakMode.TailTruncation and the CenterAndExpand layout options.

That shared block is the awkward part. The two labels are supposed to match, and the only thing that keeps them matching is that somebody copied the same four or five lines twice. If the full-name label later drops uppercasing, or the initial gets a different alignment, nothing in the code signals that the two were meant to agree. There is a second, smaller repetition. FindColor(page, "NavigationSecondary") is called for badge.BackgroundColor and again for fullName.TextColor. The intent is clearly that the badge fill and the name text share the secondary color, but it is spelled out as two independent lookups.

My plan is to add a small private static factory beside FindColor. It takes the binding path and the text color, and returns a Label that is already bound, colored, uppercased and centered both ways. The initial then becomes one call, and the full name becomes one call followed by only what is specific to it: truncation and the CenterAndExpand options. For the colors, I resolve "NavigationSecondary" and "TextBluePrimary" once, straight after page is found, and pass those locals where they are needed.

I considered going further and having the factory also take the layout options, or a flag for truncation, so that the full name is a single call too. I decided against it. Those properties belong to the full name alone, and a flag-driven helper would hide that difference rather than show it. I also thought about a general helper that builds the badge Frame. The Frame appears only once, though, so that would move code around without removing any repetition. The factory stays static because it needs nothing from the template instance, and that matches FindColor.

Hoisting the color lookups is the one place where timing changes. Before, FindColor ran while the views were being built. After the change it runs before the ViewCell is created. FindColor has no side effects: it reads page.Resources and Application.Current.Resources and casts. The views built before the first lookup were never published either, because an exception would escape LoadDataTemplate before cell.View is assigned and the cell is returned. So a missing key or a non-Color value still throws out of LoadDataTemplate. I keep the lookup order the same, "NavigationSecondary" first and then "TextBluePrimary". If both keys are missing, the exception still names "NavigationSecondary", just as it does now.

The null-page case stays the same. When parentValues holds no StudentDailySchedulePage, page is null, and FindColor skips straight to application resources. The hoisted calls pass that same page, so the comment about a null page needing only application resources remains accurate. The tap binding is untouched, so its source is still page and its parameter still resolves StudentID against the cell's item.

Setting the properties in an object initializer and then calling SetBinding, instead of binding first and setting color and transform afterwards, makes no visible difference. These are independent bindable properties on a view that is not yet attached to anything, so the order in which they are set does not matter. The full-name label now gets LineBreakMode after construction rather than inside its initializer, which is equivalent for the same reason.

As an example, take a student item with NameInitial "a" and FullName "ana lopez", and a page whose resources define neither color while the application does. Today the badge shows "A" in TextBluePrimary on a NavigationSecondary fill, and the name reads "ANA LOPEZ" in NavigationSecondary, tail-truncated and centered. After the change the badge and name come out the same, with those same two colors taken from application resources. The difference is that NavigationSecondary is resolved once instead of twice. A second example is a page that overrides "NavigationSecondary" in its own Resources. Today both lookups hit the page dictionary first and return the override. After the change the single lookup does the same, and the badge and the text still share the overridden value.

Nothing outside this nested class needs to change. The CourseTemplate partial has its own LoadDataTemplate and does not depend on these helpers. The constructor and BaseViewModel only reference the page type. The new factory is private to StudentCellTemplate, and LoadDataTemplate keeps its signature and return type, so whatever instantiates the template sees the same ViewCell.

A test should build the template with parentValues holding a page and check that the resulting ViewCell has the expected shape. The row's first child should be a Frame containing a Label bound to NameInitial, and its second child a Label bound to FullName. Both labels should be uppercase and center-aligned on both axes, and only the full-name label should truncate at the tail. The test should also assert that the badge BackgroundColor equals the full-name TextColor, so that both are shown to come from the same NavigationSecondary value. A second case with parentValues containing no page should confirm that the colors fall back to application resources. A third case, with a missing key, should confirm that LoadDataTemplate still throws.

@@ -18,6 +18,10 @@
                 // When parentValues holds no page, page is null; the tap binding then has a null
                 // source and FindColor uses only application resources.
                 var page = parentValues.OfType<StudentDailySchedulePage>().FirstOrDefault();
+
+                // The badge fill and the full-name text share the secondary color.
+                var secondaryColor = FindColor(page, "NavigationSecondary");
+                var initialColor = FindColor(page, "TextBluePrimary");
 
                 var cell = new ViewCell();
 
@@ -51,27 +55,16 @@
                     Margin = new Thickness(0d),
                     Padding = new Thickness(0d)
                 };
-                badge.BackgroundColor = FindColor(page, "NavigationSecondary");
+                badge.BackgroundColor = secondaryColor;
 
-                var initial = new Label();
-                initial.SetBinding(Label.TextProperty, new Binding("NameInitial"));
-                initial.TextColor = FindColor(page, "TextBluePrimary");
-                initial.TextTransform = TextTransform.Uppercase;
-                initial.HorizontalTextAlignment = TextAlignment.Center;
-                initial.VerticalTextAlignment = TextAlignment.Center;
+                var initial = CreateCenteredLabel("NameInitial", initialColor);
                 badge.Content = initial;
                 row.Children.Add(badge);
 
-                var fullName = new Label {
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                fullName.SetBinding(Label.TextProperty, new Binding("FullName"));
+                var fullName = CreateCenteredLabel("FullName", secondaryColor);
+                fullName.LineBreakMode = LineBreakMode.TailTruncation;
                 fullName.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 fullName.VerticalOptions = LayoutOptions.CenterAndExpand;
-                fullName.TextTransform = TextTransform.Uppercase;
-                fullName.TextColor = FindColor(page, "NavigationSecondary");
-                fullName.VerticalTextAlignment = TextAlignment.Center;
-                fullName.HorizontalTextAlignment = TextAlignment.Center;
                 row.Children.Add(fullName);
 
                 cell.View = row;
@@ -87,6 +80,21 @@
                     return (Color)value;
                 return (Color)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Creates a label whose text is bound to <paramref name="path"/> on the student item,
+            /// drawn in <paramref name="textColor"/>, uppercased and centered both ways.
+            /// </summary>
+            private static Label CreateCenteredLabel(string path, Color textColor) {
+                var label = new Label {
+                    TextColor = textColor,
+                    TextTransform = TextTransform.Uppercase,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
         }
     }
 }
